The host tests spell out the same things again and again. The config file skeleton (configuration, applicationSettings, Parameters) is written out in full in three places. The one that tests the ODBC security query also uses a slightly different form from the one AppConfig is normally given. The empty text connection line is repeated word for word in most tests. So is building the main form with empty command-line arguments. I want each of these stated once, so the tests read as what they check and a new test cannot get the config shape subtly wrong.

The shared Host class writes a repository config in Repository with one long string concatenation. It opens configuration and applicationSettings, places the settings text raw, then opens Parameters, puts the parameters text inside it and closes everything. Each piece sits on its own line, because the class comment says AppConfig's reader needs one element a line. That shape is the contract the whole test file depends on. Yet two tests build it again by hand instead of asking Host for it.

The first is the ODBC test, which checks that reconnecting keeps the security query. It calls Repository with an empty settings string and then overwrites ReportingPlusHost.config with its own literal. That literal holds the Type 3 connection and a self-closing Parameters element. The second is the parameter-grouping test. It writes Solutions/Sub/local.config with the configuration and applicationSettings lines retyped, and with the Folder and Parameter lines stuck between hand-written Parameters tags. Three copies of one format, each slightly different, mean that a change in how AppConfig wants the file laid out has to be found and fixed in three places. One of those copies already differs: a self-closing tag where the other two write an open and a close tag.

The second repetition is the connection line itself. The literal Connection Type="5" Server="" appears as the settings argument in the start-up test, the tree test, the search test, the grouping test and the PDF test. That is the text connection with an empty server, the ordinary backdrop for tests that only care about the tree or the parameters. Repeating the escaped literal hides that this is one deliberate default and not five separate choices. A typo in one copy would quietly give that test a different connection.

The third is the form. The ODBC, tree, grouping and PDF tests each build it as new HostForm(config, new AppCommandLineParam()), and the search test does the same around an inline Host.Config(folder). Only the start-up test passes real arguments, the parsed /K odbc /x /p pool.config set, and it has to keep doing so.

My plan is to move the file-writing part of Repository into a Host helper that takes a path, the settings text and the parameters text, with parameters defaulting to empty. Repository calls it for ReportingPlusHost.config, the ODBC test calls it for the same file with its Type 3 line, and the grouping test calls it for local.config with empty settings and its Folder and Parameter lines. The comment that explained the layout inside Repository becomes the helper's summary, extended to say that a solution folder's own config takes the same shape. Next to it goes a constant for the text connection line, and a small helper that builds the main form from a config with empty command-line arguments.

Other parts of the program call Host.Repository with a literal settings string, Host.Config, Host.Doc, Host.Call, Host.Tree and Host.Item. None of those signatures change. Repository still creates the three folders, writes the same bytes to the same file, sets the current directory and returns the folder. A call like Repository of the Type 5 literal produces exactly the text it produces today. HostTests.Params and HostTests.DocParams stay as they are, since other tests read them.

Take the ODBC test with a folder F. Its server is Driver=SQLite3;Database= followed by F/shop.db. Today the file it writes reads: configuration, applicationSettings, the Connection line with Server set to that string plus ;Security=SELECT 1, then <Parameters />, then the closing tags, one a line. With the helper, the same Connection line is followed by <Parameters>, an empty line, </Parameters> and the closing tags. From <Parameters> on, that is exactly what Repository("") already writes for this test before the overwrite. An empty Parameters element with a blank line inside it is the form AppConfig gets whenever a test passes no parameters. So I expect the reader to see no parameters, just as it does with the self-closing tag. The assertion on SecureConnectionString, server plus ;Security=SELECT 1, depends only on the Connection line, which is unchanged.

For local.config the old text is: configuration, applicationSettings, <Parameters>, the Empty folder line, the X parameter line, </Parameters>, closing tags. The new text differs only by one empty line where the settings would go, between applicationSettings and <Parameters>. Repository writes that same empty line whenever settings are empty, and AppConfig reads it there. The solution-folder config is probably read by the same reader. The expectations should hold unchanged: X keeps its description "From the solution" and type 7, has no folder and carries the NEW flag, and the order stays A C B X Y.

I considered making the text connection the default value of Repository's settings parameter instead of a named constant. That would force the grouping test to pass its parameters by name. It would also make the empty string the ODBC test passes look like a meaningful choice next to a hidden default. A named constant keeps every test's first line honest about what it configures. It also keeps Repository's signature exactly as other callers use it.

I also considered letting the form helper take optional arguments so the start-up test could use it too. That test exists to show the /K key swapping the connection, so the arguments are its subject. I leave its construction explicit and only replace its settings literal with the constant. Its comment that the repository config itself says Type 5 is still accurate, since the constant is that Type 5 line.

I name the form helper Start rather than anything resembling Form or MainForm. Host already uses Form as a type in the Unattended constraint, and MainForm is the host type behind the HostForm alias. A method with either name would be confusing to read next to them. Start returns the HostForm, so the using statements in the tests keep disposing it exactly as now.

No assertion is dropped or loosened. Every test keeps its checks on the tree, the parameter list, the connection and the written PDF document. Only the setup lines change, and the existing checks themselves confirm that the setup still means the same thing.

@@ -36,24 +36,43 @@
         /// </summary>
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// The config line for a text connection with an empty server, which most tests run on.
+        /// </summary>
+        internal const string TextConnection = "<Connection Type=\"5\" Server=\"\" />";
+
         internal static string Repository(string settings, string parameters = "")
         {
             string folder = Run.NewFolder();
             foreach (string sub in new[] { "Solutions", "Documents", "Scheduler" })
                 Directory.CreateDirectory(Path.Combine(folder, sub));
-            // settings are placed as raw text before the Parameters element, and parameters go
-            // inside it.
-            File.WriteAllText(Path.Combine(folder, "ReportingPlusHost.config"), "<configuration>\n<applicationSettings>\n" + settings +
-                "\n<Parameters>\n" + parameters + "\n</Parameters>\n</applicationSettings>\n</configuration>\n");
+            WriteConfig(Path.Combine(folder, "ReportingPlusHost.config"), settings, parameters);
             // Relative paths in later steps resolve against this folder, such as pool.config
             // passed on the command line.
             Environment.CurrentDirectory = folder;
             return folder;
         }
 
+        /// <summary>
+        /// Writes a config file one element a line: settings are placed as raw text before the
+        /// Parameters element, and parameters go inside it. The repository config and a solution
+        /// folder's own config both take this shape.
+        /// </summary>
+        internal static void WriteConfig(string path, string settings, string parameters = "")
+        {
+            File.WriteAllText(path, "<configuration>\n<applicationSettings>\n" + settings +
+                "\n<Parameters>\n" + parameters + "\n</Parameters>\n</applicationSettings>\n</configuration>\n");
+        }
+
         internal static AppConfig Config(string folder)
         {
             return new AppConfig(Path.Combine(folder, "ReportingPlusHost.exe"), true);
+        }
+
+        /// <summary>The main form on the config, started without command-line arguments.</summary>
+        internal static HostForm Start(AppConfig config)
+        {
+            return new HostForm(config, new AppCommandLineParam());
         }
 
         /// <summary>A document on inline data; parameters are Parameter elements.</summary>
@@ -122,7 +141,7 @@
         [Fact]
         public void StartTakesTheConnectionFromThePoolByKey()
         {
-            string folder = Host.Repository("<Connection Type=\"5\" Server=\"\" />");
+            string folder = Host.Repository(Host.TextConnection);
             // The pool lists a text connection on the folder and an ODBC one under the key odbc;
             // the repository config itself says Type 5.
             File.WriteAllText(Path.Combine(folder, "pool.config"), "<Connections>\n<Connection Key=\"txt\" Type=\"5\" Server=\"" + folder + "\" />\n" +
@@ -153,10 +172,9 @@
             using (var db = new OdbcConnection(server))
                 db.Open();
             // The config is rewritten with the Security query appended to the Server string.
-            File.WriteAllText(Path.Combine(folder, "ReportingPlusHost.config"), "<configuration>\n<applicationSettings>\n<Connection Type=\"3\" Server=\"" + server +
-                ";Security=SELECT 1\" />\n<Parameters />\n</applicationSettings>\n</configuration>\n");
-            AppConfig config = Host.Config(folder);
-            using (var form = new HostForm(config, new AppCommandLineParam()))
+            Host.WriteConfig(Path.Combine(folder, "ReportingPlusHost.config"), "<Connection Type=\"3\" Server=\"" + server + ";Security=SELECT 1\" />");
+            AppConfig config = Host.Config(folder);
+            using (var form = Host.Start(config))
             {
                 using (Host.Unattended<Form>())
                     Host.Call(form, "ReconnectApplication", false);
@@ -199,7 +217,7 @@
         [Fact]
         public void TreeReadsDocumentHeadersAndMergesDocumentFolders()
         {
-            string folder = Host.Repository("<Connection Type=\"5\" Server=\"\" />");
+            string folder = Host.Repository(Host.TextConnection);
             // Month has no Reference, Region's starts with '-' and Inner's is "x"; only Month and
             // Region are expected in the item's parameter list.
             Host.Doc(Path.Combine(folder, "Solutions", "Finance", "costs.i3egl"), "Costs", "<Parameter Name=\"Month\" /><Parameter Name=\"Region\" Reference=\"-R\" /><Parameter Name=\"Inner\" Reference=\"x\" />", 11, "Monthly costs");
@@ -214,7 +232,7 @@
             // A type other than report, cube, PDF or Excel, with no name or description.
             Host.Doc(Path.Combine(folder, "Solutions", "Finance", "chart.i3egl"), "", "", 12, "");
             AppConfig config = Host.Config(folder);
-            using (var form = new HostForm(config, new AppCommandLineParam()))
+            using (var form = Host.Start(config))
             {
                 TreeItem root = Host.Tree(form).Root;
                 // Finance appears once at the top, and the Documents file is listed without its
@@ -248,13 +266,13 @@
         [Fact]
         public void SearchHidesFoldersWithoutMatchesAndF5KeepsTheFilter()
         {
-            string folder = Host.Repository("<Connection Type=\"5\" Server=\"\" />");
+            string folder = Host.Repository(Host.TextConnection);
             string solutions = Path.Combine(folder, "Solutions");
             Host.Doc(Path.Combine(solutions, "A", "B", "deep.i3egl"), "Deep", "");
             Host.Doc(Path.Combine(solutions, "A", "other.i3egl"), "Other", "");
             Host.Doc(Path.Combine(solutions, "C", "x.i3egl"), "Xray", "");
             Host.Doc(Path.Combine(solutions, "top.i3egl"), "Top", "", 10, "Keeps the deep sea");
-            using (var form = new HostForm(Host.Config(folder), new AppCommandLineParam()))
+            using (var form = Host.Start(Host.Config(folder)))
             {
                 TreeControl tree = Host.Tree(form);
                 // The search ignores case and also matches descriptions, so Top matches through
@@ -283,16 +301,16 @@
         {
             // F1 appears twice, and the expected order puts A and C together under F1 before B in
             // F2.
-            string folder = Host.Repository("<Connection Type=\"5\" Server=\"\" />",
+            string folder = Host.Repository(Host.TextConnection,
                 "<Folder Description=\"F1\">\n<Parameter Name=\"A\" Type=\"0\" />\n</Folder>\n<Folder Description=\"F2\">\n<Parameter Name=\"B\" Type=\"0\" />\n</Folder>\n" +
                 "<Folder Description=\"F1\">\n<Parameter Name=\"C\" Type=\"0\" />\n</Folder>");
             Host.Doc(Path.Combine(folder, "Solutions", "Sub", "doc.i3egl"), "Doc", "<Parameter Name=\"A\" /><Parameter Name=\"X\" /><Parameter Name=\"Y\" />");
-            // The Sub folder's own config describes X, outside any folder; the Empty folder holds
-            // nothing.
-            File.WriteAllText(Path.Combine(folder, "Solutions", "Sub", "local.config"), "<configuration>\n<applicationSettings>\n<Parameters>\n<Folder Description=\"Empty\" />\n" +
-                "<Parameter Name=\"X\" Description=\"From the solution\" Type=\"7\" />\n</Parameters>\n</applicationSettings>\n</configuration>\n");
-            AppConfig config = Host.Config(folder);
-            using (var form = new HostForm(config, new AppCommandLineParam()))
+            // The Sub folder's own config has no settings and describes X, outside any folder; the
+            // Empty folder holds nothing.
+            Host.WriteConfig(Path.Combine(folder, "Solutions", "Sub", "local.config"), "",
+                "<Folder Description=\"Empty\" />\n<Parameter Name=\"X\" Description=\"From the solution\" Type=\"7\" />");
+            AppConfig config = Host.Config(folder);
+            using (var form = Host.Start(config))
             {
                 form.ReloadParameters();
                 // Repository parameters come first, grouped by folder, and then the document's
@@ -316,10 +334,10 @@
         [Fact]
         public void OpeningAsPdfWritesTheDocumentWithPanelValuesToTheWorkingFolder()
         {
-            string folder = Host.Repository("<Connection Type=\"5\" Server=\"\" />", Params);
+            string folder = Host.Repository(Host.TextConnection, Params);
             Host.Doc(Path.Combine(folder, "Solutions", "Sales.i3egl"), "Sales", DocParams);
             AppConfig config = Host.Config(folder);
-            using (var form = new HostForm(config, new AppCommandLineParam()))
+            using (var form = Host.Start(config))
             {
                 // ReportingPlus is set to /bin/true, a command that exits at once with success.
                 config.ReportingPlus = "/bin/true";
